During a trusted update exit, a cleanup step that never finishes leaves the application stuck. The handoff neither succeeds nor fails, exit requests keep reporting that one is already in progress, and the failed-shutdown fallback never runs. Let whoever sets up the trusted shutdown give a time limit for stopping protection, closing windows and disposing the tray, applied to each separately. A step that overruns should count as a failed handoff, and its eventual outcome should still reach the log. Reject unusable limits at construction. With no limit given, behaviour stays as it is today.

CompleteAsync awaits three cleanup calls on the adapter in turn: StopProtectionAsync, CloseWindowsAsync and DisposeTrayAsync. Each await is open-ended. If one of the returned tasks throws, the catch block revokes the permission, logs the stage and runs the fallback. If one never completes, none of that happens, because the method sits at the await and the catch block is never reached.

That hurts more here than in an ordinary wait. While a permission is held, IsShuttingDown is true and exit requests report AlreadyInProgress, so the user cannot leave by the normal route either. The controller awaits CompleteAsync and acts on a false result, but a hung step gives it no result at all. The class already has a decent answer to a failed step. What it lacks is a way to decide that a step has taken too long.

Take an adapter whose CloseWindowsAsync returns a task that never completes. Under the present lines, stage becomes CLOSE_WINDOWS and the method stays pending indefinitely, with nothing logged. With a limit of five seconds, the wait ends about five seconds after that call returns its task. A TimeoutException goes to the existing catch block, the log entry carries stage=CLOSE_WINDOWS;type=TimeoutException along with the hresult, the fallback runs and the caller gets false. If the same call finishes after two seconds, the method moves on to DISPOSE_TRAY just as it does now.

I make the limit an optional last constructor argument, null by default. The application builds this object in its startup code, and that call has to keep compiling and behaving as before. I also have no sound basis for picking a number: how long stopping protection may reasonably take depends on the adapter, so the value belongs to whoever composes the application. With null, the helper simply awaits the step, and any exception from it surfaces at the same stage as today.

One limit for the whole handoff would be the obvious alternative. I prefer a limit per step, because the code already thinks in stages and a slow but healthy first step should not eat the time left for the tray. Passing a cancellation token to the adapter would be cleaner still, since the step could then actually stop, but the adapter calls take no argument here and changing that interface reaches well beyond this class. So I bound the waiting, not the work.

The limit covers only the three steps before the receipt is marked. Once MarkCleanupComplete has succeeded, all that remains is the application shutdown itself, and a slow shutdown at that point is still heading for the right outcome. Revoking the permission merely because it is slow could spoil a handoff that is otherwise finished. An exception there still takes the failure path it takes now, and so does a rejected receipt.

Bounding only the wait means the overrun step may still be running when the fallback starts. The fallback probably touches some of the same things, such as windows or the tray, so whoever turns the limit on should check that it tolerates the overlap. I put that in a comment in the catch block, where it matters. The late step cannot advance the handoff, because the exception has already left the sequence and the receipt call is never reached.

An abandoned task should not vanish silently either. If it faulted later, nobody would observe the exception, and if it finished a moment after the limit, that would be useful for choosing a better value. So a small follow-up awaits it and writes UPDATE_TRUSTED_STEP_LATE with the stage and either completed or the exception type name. It is deliberately not awaited by the handoff, since that would bring the hang straight back.

There are some timing details. The clock starts once the step has returned its task, so a step that blocks the calling thread synchronously is not interrupted. After the wait I test whether the step is complete instead of asking which task came first, so a step that finished while the continuation was queued still counts as done. The delay is cancelled when the step wins, so no timer lingers. I wrap each adapter call in an async lambda, which keeps the helper dependent only on the calls being awaitable, as they are now. I leave the context capture alone, because closing windows most likely has to stay on the UI thread.

A zero or negative limit would fail every step that does not complete at once, and one too large for Task.Delay would throw in the middle of a handoff, after protection has perhaps begun to stop. Both are configuration mistakes, so the constructor rejects them with ArgumentOutOfRangeException, taking int.MaxValue milliseconds as the upper bound. Timeout.InfiniteTimeSpan is negative and therefore rejected too; null is the way to ask for no limit.

Tests should use a fake adapter with controllable tasks. With a short limit and a CloseWindowsAsync that never completes, CompleteAsync should return false, the fallback should run once, and neither DisposeTrayAsync nor the receipt should be reached. Releasing that task afterwards should produce the late entry, with a second case for a late fault. Further cases should show that a step finishing within the limit lets the sequence continue, that a step throwing within the limit logs its own exception type instead of TimeoutException, that without a limit a slow step is still awaited, and that zero is refused at construction.

@@ -3,6 +3,8 @@
  * CompleteAsync claims a single-use permission under the lock. It then stops protection, closes
  * windows, disposes the tray, marks the receipt, and shuts the application down, in that order.
  * While a permission is held, IsShuttingDown is true and exit requests report AlreadyInProgress.
+ * Each cleanup step before the receipt can be given a time limit, and a step that exceeds it counts
+ * as failed. Without a limit the steps are awaited for as long as they take.
  * Any failing step revokes the permission, logs the stage reached, and runs the failed-shutdown
  * callback.
  */
@@ -17,6 +19,10 @@
     private readonly IApplicationShutdownAdapter _adapter;
     private readonly Func<Task> _finishFailedShutdown;
     private readonly SolvaVia.Updater.Bridge.BridgeLog _log;
+    /// <summary>
+    /// The longest wait for each single cleanup step, or null to wait without a limit.
+    /// </summary>
+    private readonly TimeSpan? _cleanupStepLimit;
     private readonly object _sync = new();
     /// <summary>
     /// This field is set once a permission is claimed and is not cleared in this class, even after
@@ -28,12 +34,17 @@
         IApplicationLifetimeService normal,
         IApplicationShutdownAdapter adapter,
         Func<Task> finishFailedShutdown,
-        SolvaVia.Updater.Bridge.BridgeLog log)
+        SolvaVia.Updater.Bridge.BridgeLog log,
+        TimeSpan? cleanupStepLimit = null)
     {
         _normal = normal;
         _adapter = adapter;
         _finishFailedShutdown = finishFailedShutdown;
         _log = log;
+        // An unusable limit is rejected here so that it cannot break a handoff halfway through.
+        if (cleanupStepLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(cleanupStepLimit));
+        _cleanupStepLimit = cleanupStepLimit;
     }
 
     public bool IsShuttingDown
@@ -71,11 +82,11 @@
         string stage = "STOP_PROTECTION";
         try
         {
-            await _adapter.StopProtectionAsync();
+            await RunCleanupStepAsync(stage, async () => await _adapter.StopProtectionAsync());
             stage = "CLOSE_WINDOWS";
-            await _adapter.CloseWindowsAsync();
+            await RunCleanupStepAsync(stage, async () => await _adapter.CloseWindowsAsync());
             stage = "DISPOSE_TRAY";
-            await _adapter.DisposeTrayAsync();
+            await RunCleanupStepAsync(stage, async () => await _adapter.DisposeTrayAsync());
             stage = "COMPLETE_RECEIPT";
             // A rejected receipt is turned into an exception so that it takes the same
             // revoke-and-log path as a failing step.
@@ -87,6 +98,8 @@
         }
         catch (Exception exception)
         {
+            // A cleanup step that exceeded its limit also arrives here. It may still be running, so
+            // the fallback callback can overlap with it.
             permission.Revoke();
             _log.Write("UPDATE_TRUSTED_HANDOFF_FAILED", $"stage={stage};type={exception.GetType().Name};hresult={exception.HResult}");
             // A failure of the fallback callback is logged separately and does not escape, so the
@@ -96,4 +109,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Awaits one cleanup step, for no longer than the configured limit. The limit ends the wait,
+    /// not the step itself.
+    /// </summary>
+    private async Task RunCleanupStepAsync(string stage, Func<Task> step)
+    {
+        Task running = step();
+        if (_cleanupStepLimit is not { } limit)
+        {
+            await running;
+            return;
+        }
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(running, Task.Delay(limit, timer.Token));
+        // A step that finished while this continuation was queued still counts as done.
+        if (running.IsCompleted)
+        {
+            timer.Cancel();
+            await running;
+            return;
+        }
+        _ = ReportLateStepAsync(stage, running);
+        throw new TimeoutException("UPDATE_CLEANUP_STEP_TIMEOUT");
+    }
+
+    /// <summary>
+    /// Observes a step that was given up on, so that its eventual outcome is logged.
+    /// </summary>
+    private async Task ReportLateStepAsync(string stage, Task running)
+    {
+        string outcome = "completed";
+        try { await running; }
+        catch (Exception exception) { outcome = exception.GetType().Name; }
+        _log.Write("UPDATE_TRUSTED_STEP_LATE", $"stage={stage};outcome={outcome}");
+    }
 }
